Splitting an xmlns declaration can return the wrong namespace. Any equals sign inside the namespace is lost, and a single-quoted declaration keeps its quotes as part of the value. Both should give the namespace exactly as declared, because an altered namespace identifies something else.

The loop in Split treats every '=' as the separator between prefix and namespace. The first one really is, but the test looks only at the character, so an '=' inside the namespace takes the same branch and is never appended. The branch also recognises only a double quote after the sign, so a single-quoted value goes through with both quotes attached. The present comments describe both effects as they are, yet neither result is the namespace that was declared.

Two inputs show it. For xmlns:m="urn:x?v=1" the present lines yield urn:x?v1, which is a different identifier; once the separator test also requires isAttr, the second '=' falls through to the namespace and the result is urn:x?v=1. For xmlns:a='x' the present lines yield 'x' with its quotes. With the single quote accepted, i moves from 7 to 8 and len drops from 11 to 10, so only x is read.

The isAttr flag already records whether the separator has been passed, so I prefer using it to searching for the first '=' and cutting substrings, which would mean reworking the whole loop. For the quotes I keep the existing skip-and-shrink step and widen its condition. That step does not check that the last character is a matching closing quote; single quotes now share that behaviour, and I leave stricter validation alone because it is a separate question.

Unquoted values still skip nothing, and double-quoted values without an inner '=' take the same path as before. A doubled sign such as xmlns:a==x now gives =x instead of x, which follows from treating only the first sign as a separator. The comments beside the branch become false and have to change, and the description of the accepted format should mention single quotes. Tests should pin both inputs above, a namespace ending in '=', and a plain double-quoted declaration.

@@ -474,7 +474,8 @@
 
         /// <summary>
         /// The string passed in must be in one of two formats.  (1) xmlns:blah="Blah", or (2) just Blah... Basically it needs to have the namespace, where
-        /// in case 1 the namespace is wrapped in xmlns:pref="namespace"
+        /// in case 1 the namespace is wrapped in xmlns:pref="namespace" or xmlns:pref='namespace'. An '=' inside the namespace
+        /// is kept as part of it.
         /// </summary>
         /// <param name="xmlnsDecl"></param>
         public void Split(string xmlnsDecl)
@@ -500,18 +501,19 @@
                 {
                     #region Separate going on here...
                     char lc = xmlnsDecl[i];
-                    if (lc == '=')
+                    // Only the first '=' separates the prefix from the namespace. A later one
+                    // belongs to the namespace, as in xmlns:a="urn:x?v=1".
+                    if (isAttr && lc == '=')
                     {
-                        // Skipping the opening double quote and shrinking len by one drops the
-                        // closing quote. With single quotes, or no quotes, nothing is skipped, so
-                        // xmlns:a='x' gives the namespace 'x' with its quotes.
-                        if (i + 1 < len && xmlnsDecl[i + 1] == '\"')
+                        // The namespace may be wrapped in double or single quotes. Skipping the
+                        // opening quote and shrinking len by one drops the closing quote. With no
+                        // quotes, nothing is skipped.
+                        if (i + 1 < len && (xmlnsDecl[i + 1] == '\"' || xmlnsDecl[i + 1] == '\''))
                         {
                             i++;
                             len--;
                         }
-                        // Every later character goes to xnamespace. Any '=' met here is still
-                        // caught by the test above and never appended.
+                        // Every later character goes to xnamespace, any further '=' included.
                         isAttr = false; // We have made it to the namespace
                     }
                     else if (isAttr) // Still Reading xmlns:::: this part is the prefix...
